BracketHeader accepts colours it cannot draw a bracket with, and says nothing. An empty or fully transparent BracketLineColor makes the lines vanish, and a see-through background lets the line colour fill the whole inner area. Either way the developer sees a broken header with no hint of the cause.

An empty or fully transparent line colour should be refused with an ArgumentException that says what is wrong and leaves the header as it was. A background that is not fully opaque, which may be inherited, should not throw: the inside of the bracket should then use the standard control colour.

The bracket is an optical effect. The outer panel carries the line colour, the inner panel covers everything except the padding strip, and what remains uncovered looks like lines. That only works when the outer panel's colour can be seen and the inner panel's colour cannot be seen through. The present code checks neither condition, so a bad colour on either side turns into a wrong picture instead of an error.

On the line side, the BracketLineColor setter assigns the value straight to panel6.BackColor and then to lblHeader.ForeColor. With Color.Empty, Windows Forms treats the first assignment as a reset, so panel6 falls back to the background it inherits and the lines merge into their surroundings. The label drops back to its inherited text colour in the same way. The getter then reads panel6 and returns that inherited background, so the property does not even show that an empty value was passed. With Color.Transparent the outer panel paints what lies behind it, and the lines are gone as well.

On the background side, OnBackColorChanged copies BackColor to panel7 unconditionally. If BackColor is Color.Transparent, panel7 becomes transparent, and a transparent child panel paints its parent's background. The parent is panel6, so with blue lines the whole inner area turns blue and the bracket becomes a solid block. A partly transparent background gives a milder version of the same fault, with the line colour tinting the inside.

The two sides need different treatment. A line colour arrives only through the setter, from someone who chose it, so an ArgumentException at that point lands exactly where the mistake is. The background is different, because BackColor is ambient: a control with no background of its own takes its parent's, and that parent may legitimately be transparent. Throwing from OnBackColorChanged would then break code that merely places the header in a container. There I prefer to keep the bracket readable by giving the inner panel SystemColors.Control. Searching upwards for the nearest opaque ancestor might match the surroundings better, but the header would also have to follow later changes in ancestors that do not notify it, which is a lot of machinery for a header label.

The check in the setter has to run before the first assignment. Both the outer panel and the label take the value, and a refusal should leave both as they were. I use separate messages for the two cases, because an empty colour usually means that a value was never filled in, while a transparent one was picked. The second message includes the colour itself, so a value such as Color.FromArgb(0, 255, 0, 0) can be recognised by its components.

The limit for line colours is an alpha of exactly 0. A half-transparent line is faint but still a line, so Color.FromArgb(128, 0, 0, 255) keeps being accepted and reaches the panel and the label unchanged. For the inner panel the limit is stricter: anything below 255 lets the line colour through, so only a fully opaque background is copied. Passing Color.Transparent as BracketLineColor silently succeeds today; afterwards it throws, with a message saying that Color [Transparent] is fully transparent. Setting BackColor to Color.Transparent makes panel7 transparent today and gives it SystemColors.Control afterwards, while Color.White is copied as before.

The resistor selection control passes Color.Blue and Color.Crimson for its brackets. Both are opaque, so those assignments behave as they do now. Any other caller that passes an empty or transparent line colour, perhaps to hide the bracket, would start to fail, and that still has to be checked. The property's documentation should state the exception, and the comments about the inner panel need to mention the opaque replacement.

Tests should set a header to Crimson, assign Color.Empty and then Color.Transparent, and check that each throws ArgumentException and that BracketLineColor still returns Crimson. Another should confirm that an alpha of 128 is accepted. For the background, placing the header in a transparent parent should not throw, and drawing it to a bitmap should show an inner area in the control colour rather than the line colour. Going back to an opaque background should bring that colour inside the bracket again.

@@ -2,6 +2,8 @@
  * Shows a header label above a bracket drawn by two nested panels. The outer panel's colour shows
  * only through its 2-pixel padding on the left, top and right of the inner panel, so the bracket
  * is open at the bottom.
+ * This needs a visible line colour and an opaque inner panel. An empty or fully transparent line
+ * colour is refused, and a see-through background is replaced by an opaque one on the inner panel.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,12 @@
 			set{ lblHeader.Text = value; }
 		}
 
+		/// <summary>
+		/// Colour of the bracket lines and of the header text.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The colour is empty or fully transparent. The header keeps its previous colour.
+		/// </exception>
 		public Color BracketLineColor
 		{
 			get { return panel6.BackColor; }
@@ -36,6 +44,8 @@
 			// the outer panel only.
 			set
 			{
+				// Check first, so that a refused colour changes neither the panel nor the label.
+				CheckLineColor( value );
 				panel6.BackColor = value;
 				lblHeader.ForeColor = value;
 			}
@@ -45,8 +55,9 @@
 		{
 			base.OnBackColorChanged( e );
 			// The inner panel copies the control's background so that only the padding strip shows
-			// the bracket colour.
-			panel7.BackColor = BackColor;
+			// the bracket colour. A see-through background may be inherited from the parent, so it
+			// is replaced here and not refused.
+			panel7.BackColor = GetInnerColor( BackColor );
 		}
 
 		protected override void Dispose( bool disposing )
@@ -56,6 +67,27 @@
 				components.Dispose();
 			}
 			base.Dispose( disposing );
+		}
+
+		private static void CheckLineColor( Color color )
+		{
+			// An empty colour would make the outer panel inherit the background, which hides the lines.
+			if( color.IsEmpty )
+			{
+				throw new ArgumentException(
+					"BracketLineColor must be a visible colour, but an empty colour was given.", "value" );
+			}
+			if( color.A == 0 )
+			{
+				throw new ArgumentException(
+					"BracketLineColor must be a visible colour, but " + color + " is fully transparent.", "value" );
+			}
+		}
+
+		private static Color GetInnerColor( Color background )
+		{
+			// Anything less than opaque would let the outer panel's colour fill the whole bracket.
+			return background.A == byte.MaxValue ? background : SystemColors.Control;
 		}
 
 		private void InitializeComponent()
